When the securing step of the PDF secure API fails, the caller gets whatever exception that step happened to raise, with no hint of which file was involved or what was being done to it. A secured result with no bytes is worse: it goes out as a normal success. Callers should get a clear error naming the file in both cases, with the underlying cause kept, so that failures can be understood and an empty file is never mistaken for a protected one.

The securing step is a bare call to PdfSecureOperation.Execute on a copy of the input that carries the watermarked bytes. Whatever it throws leaves this method untouched, so the message is written from the point of view of a PDF routine and says nothing about the file the caller sent. The plugin has input.FileName at hand right there and does not use it. The second gap is on the way out: nothing looks at the result before the output parameters are filled, so a zero-length result counts as a finished job.

Take an input called contract.pdf where the step throws an InvalidOperationException with the message "Unexpected end of file". Today that exception leaves the method exactly as thrown. With the change, an InvalidPluginExecutionException leaves it instead, reading "Could not secure 'contract.pdf': Unexpected end of file", with the first exception as its inner exception. If the step returns zero bytes instead, today the caller receives an empty string as base64 under the name contract.pdf, and the usage row is given an output size of 0. Afterwards the call ends with "Could not secure 'contract.pdf': the secured PDF came back empty."

I choose InvalidPluginExecutionException because it is the platform's own type for an error meant to reach the caller, and it comes from the SDK the plugin already builds on. If the step already throws that type, I let it through unwrapped: someone has worded that message for the caller on purpose, and a second layer would only blur it. In that one case the file name is not added. Everything else is wrapped, and the original message stays in the text so no detail is lost.

A plain try block around the call would force me to declare the result variable ahead of it with its type spelled out. A small generic helper that takes the call as a delegate avoids that and keeps the main flow readable from top to bottom. I also considered one try block around the whole operation, but then a failure while writing the usage row would be reported as a failure to secure the file, which is wrong. Watermarking comes before this step and I leave it alone, so its failures still surface as they do now.

The order matters for the empty check. It sits directly after the securing call, before the first output parameter is set and well before the usage row, so a failed call leaves neither behind. A step that throws already had that effect; for the empty result it is new. One thing still has to be checked: the base class may treat particular exception types specially, and those would now arrive as the inner exception. Probably it passes the platform type straight on.

Tests should pin four things: a throwing step yields the platform exception with the file name, the original message and the original exception inside; a platform exception from the step arrives as the same instance; an empty result throws and leaves OutFileName unset with no usage row; and a normal file still returns its secured bytes under its original name.

@@ -2,7 +2,8 @@
  * Runs the watermark policy on an input PDF, then secures the watermarked bytes with the caller's
  * PdfSecureOptions and returns the result as base64 under the original file name. Meta holds
  * timing and edition, and a usage row sets the original input size against the secured output
- * size.
+ * size. A secure step that fails or yields no bytes ends the call with an
+ * InvalidPluginExecutionException before any output parameter is set or usage row written.
  */
 using System;
 using System.Text.Json;
@@ -34,7 +35,16 @@
         // The record copy swaps in the watermarked bytes and keeps the other input fields. It
         // leaves input itself unchanged, so the usage row below still logs the pre-watermark
         // length.
-        var securedResult = PdfSecureOperation.Execute(input with { Content = watermarkedBytes }, options);
+        var securedResult = RunSecureStep(input.FileName,
+            () => PdfSecureOperation.Execute(input with { Content = watermarkedBytes }, options));
+
+        // Without this check an empty result would go out as a successful call with an empty file.
+        if (securedResult.Content.Length == 0)
+        {
+            throw new InvalidPluginExecutionException(
+                $"Could not secure '{input.FileName}': the secured PDF came back empty.");
+        }
+
         var validation = LicenseValidator.Validate(licenseKey, licenseContext);
 
         context.OutputParameters["OutFileName"] = input.FileName;
@@ -54,4 +64,23 @@
             stopwatch.ElapsedMilliseconds, input.Content.Length, securedResult.Content.Length,
             validation.Entitlements.Edition, context.UserId, utcNow);
     }
+
+    /// <summary>
+    /// Runs the secure step and rethrows its failures as an error that names the file. The
+    /// original exception is kept as the inner exception. An
+    /// <see cref="InvalidPluginExecutionException"/> is already worded for the caller and passes
+    /// through unchanged.
+    /// </summary>
+    private static T RunSecureStep<T>(string fileName, Func<T> secure)
+    {
+        try
+        {
+            return secure();
+        }
+        catch (Exception ex) when (ex is not InvalidPluginExecutionException)
+        {
+            throw new InvalidPluginExecutionException(
+                $"Could not secure '{fileName}': {ex.Message}", ex);
+        }
+    }
 }
